The 3D robot view can only be looked at from one fixed angle. The camera is placed once when the control is built, aimed at the middle of the robot's body, and never moves again. Parts hidden behind the body or seen edge-on cannot be checked while editing a motion.

The user should be able to turn the view around the robot by dragging with the left mouse button, and zoom in and out with the wheel. Double-clicking should bring back the starting view. The view must always keep aiming at the body centre and must never flip over the top or bottom.

Today the constructor creates a `PerspectiveCamera` as a local variable and lets `robot.InsertToViewport` place it. It then works out the centre of all parts' boxes, scales that centre into view units, and sets `LookDirection` from the camera position to that point. After that nothing refers to the camera again, because it only exists inside the constructor. The control overrides no input handling. So the view is fixed for the control's whole life, and the only thing that changes the picture afterwards is playback on the robot.

To let the user move the view, the camera has to outlive the constructor. I turn the local into a readonly field with the same `FieldOfView` of 45, and I keep two more points as fields. The first, `orbitCenter`, is the scaled body centre that the constructor already computes. The second is the camera position right after insertion, which gives both the reset target and the reference distance for zooming. Both are in view units, which matches the existing comment that the camera position already is in view units. The initial `LookDirection` now comes from `orbitCenter - camera.Position`, the same value as `scale.Transform(bodyCenter) - camera.Position` before. The start view does not change.

I describe the camera as an offset vector from `orbitCenter`. I could store yaw, pitch and distance instead, but that would force me to assume which axis is up. Nothing in the constructor sets an up direction, so it is probably the WPF default, but the robot's insertion might change it. Working on the offset vector and rotating it around `camera.UpDirection` works whatever that direction is. It also needs no angles worked out from the position the robot chose. One small helper sets `Position` to `orbitCenter + offset` and `LookDirection` to `-offset`, so every movement keeps aiming at the body centre.

A horizontal drag rotates the offset around the up direction by `DegreesPerPixel` (0.5) for each pixel. A vertical drag rotates it around the cross product of the offset and the up direction. That tilt is only applied when the resulting offset stays at least `MinPoleAngle` (5 degrees) away from the up direction and its opposite, checked with `Vector3D.AngleBetween`. This stops the camera from passing over the pole, where the up direction would be parallel to the look direction and the picture would roll. If the offset is already parallel to up, the cross product is zero and the tilt is skipped, so no zero-length rotation axis is ever built. Rotations come from `RotateTransform3D` and `AxisAngleRotation3D` applied to a `Vector3D`, so no new library is needed.

Each move compares the mouse position with the one stored for the previous move and then replaces it. Dragging is therefore incremental, and no drift builds up from a fixed start point. The left button down stores the position and captures the mouse, so a drag that leaves the control still tracks. Button up clears the position and releases capture. Losing capture, for example when the host window loses focus, also clears it, so the view cannot keep turning after the button was let go elsewhere.

The wheel scales the offset length by `ZoomPerNotch` raised to `Delta / 120`, so one forward notch brings the camera to 0.9 of its distance. The result is clamped between the starting distance divided by `MaxZoom` and multiplied by it, 10 in both cases. I keep the limits relative because I do not know the robot's size in view units; it depends on `DefaultScale` and the parts. A fixed number would be too tight for one robot and useless for another. If the camera sits exactly on the centre, the offset is zero, and zooming does nothing instead of dividing by zero.

Take the example from the existing comment: the body at (0,0,0) with size (2,4,2) and `DefaultScale` 2 gives an orbit centre of (0.5,1,0.5). Suppose the robot puts the camera at (0.5,1,4.5). Now a wheel turn and a drag both leave the view exactly where it was. After the change, one forward notch moves the camera to (0.5,1,4.1), distance 3.6. Further notches stop at distance 0.4, and backward notches stop at 40. A 20-pixel horizontal drag turns the offset 10 degrees around the up direction at the same distance. A double-click with the left button puts the camera back at (0.5,1,4.5).

There is one WPF detail that matters. A `Viewport3D` only reports mouse hits where 3D content is drawn, and the control has no background. A press on empty space around the robot would therefore never reach the control. I set the control's `Background` to `Brushes.Transparent`. It looks exactly like no background, but it makes the whole area hit-testable. Because the lights group is not a `NamedModel3D`, it was never scaled and it is not moved here either. The directional light stays fixed in the world while the camera moves, which looks like turning around a lit object and is what I want.

The public surface stays the same. `Robot` and `PlayMotion` keep their signatures, and the parameterless constructor still builds the same scene, so the form can keep creating the control and disposing its robot as it does now. `PlayMotion` passes the control to the robot, probably for dispatching animation steps. It should be checked that the robot does not also write to `viewport.Camera` while playing, since that would fight with the orbit. Mouse handling only touches the camera, not the part transforms, so playback and orbiting should not interfere.

The file needs `System` for `Math`, `System.Windows` for `Point` and `Vector`, and `System.Windows.Input` for the mouse event argument types. The header comment says the camera is aimed once at the body centre, which becomes incomplete, so I extend it to describe the orbit and zoom.

A test should pin down a few things. After construction, the camera still looks from the robot's position to the scaled body centre. A wheel delta of 120 multiplies the distance by 0.9 and the clamps hold at a tenth and ten times the start. A drag that would pass within 5 degrees of the up direction leaves the position unchanged. After any mix of moves, `LookDirection` is the negated offset from the centre, and a left double-click restores the first position.

@@ -2,11 +2,15 @@
  * Builds a WPF 3D viewport with two lights, the shared robot from Robot3D.GetRobot and, when the
  * config asks for it, a centre-of-mass marker. Every named model is then scaled by 1/DefaultScale,
  * so model units become view units. The camera, which the robot's insertion places, is aimed at
- * the centre of all parts' boxes under that same scale. Playback is passed to the robot along with
- * this control.
+ * the centre of all parts' boxes under that same scale. Dragging with the left mouse button turns
+ * the camera around that centre, the wheel zooms and a double-click restores the starting view.
+ * Playback is passed to the robot along with this control.
  */
+using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using RobotBehaviourEditor.Model;
@@ -18,10 +22,29 @@
     /// </summary>
     public class Robot3DControl : UserControl
     {
+        #region Constants
+
+        // Degrees the view turns per pixel of drag.
+        private const double DegreesPerPixel = 0.5;
+        // Distance factor per wheel notch of 120.
+        private const double ZoomPerNotch = 0.9;
+        // How far the camera may come closer or move away, relative to its starting distance.
+        private const double MaxZoom = 10;
+        // Smallest angle, in degrees, kept between the camera offset and the up direction.
+        private const double MinPoleAngle = 5;
+
+        #endregion
+
         #region Member Variables
 
         private readonly Viewport3D viewport = new Viewport3D();
         private readonly Robot3D robot = Robot3D.GetRobot();
+        private readonly PerspectiveCamera camera = new PerspectiveCamera() { FieldOfView = 45 };
+        // The point the camera turns around and where the camera starts, both in view units.
+        private Point3D orbitCenter;
+        private Point3D initialCameraPosition;
+        // Mouse position of the last drag step, or null while no drag runs.
+        private Point? lastDragPosition;
 
         #endregion
 
@@ -38,7 +61,6 @@
 
         public Robot3DControl()
         {
-            PerspectiveCamera camera = new PerspectiveCamera() { FieldOfView = 45 };
             viewport.Camera = camera;
             viewport.Children.Add(new ModelVisual3D()
             {
@@ -77,7 +99,11 @@
             // The centre is scaled to view units because the camera position already is. With a
             // body at (0,0,0) of size (2,4,2) and DefaultScale 2, the centre (1,2,1) becomes
             // (0.5,1,0.5).
-            camera.LookDirection = scale.Transform(bodyCenter) - camera.Position;
+            orbitCenter = scale.Transform(bodyCenter);
+            initialCameraPosition = camera.Position;
+            camera.LookDirection = orbitCenter - camera.Position;
+            // Without a background, drags could only start on the robot itself.
+            Background = Brushes.Transparent;
             Content = viewport;
         }
 
@@ -93,6 +119,78 @@
             robot.PlayMotion(motion, settings, this);
         }
 
+        /// <summary>
+        /// Puts the camera at the given offset from the orbit centre, looking at the centre.
+        /// </summary>
+        private void PlaceCamera(Vector3D offset)
+        {
+            camera.Position = orbitCenter + offset;
+            camera.LookDirection = -offset;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            lastDragPosition = e.GetPosition(this);
+            CaptureMouse();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            lastDragPosition = null;
+            ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            lastDragPosition = null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (lastDragPosition == null)
+                return;
+            Point position = e.GetPosition(this);
+            Vector delta = position - lastDragPosition.Value;
+            lastDragPosition = position;
+            Vector3D offset = camera.Position - orbitCenter;
+            // Horizontal drag turns the camera around the up direction.
+            offset = new RotateTransform3D(new AxisAngleRotation3D(camera.UpDirection, -delta.X * DegreesPerPixel)).Transform(offset);
+            // Vertical drag tilts it, unless that would take it over the top or under the bottom.
+            Vector3D right = Vector3D.CrossProduct(offset, camera.UpDirection);
+            if (right.LengthSquared > 0)
+            {
+                Vector3D tilted = new RotateTransform3D(new AxisAngleRotation3D(right, delta.Y * DegreesPerPixel)).Transform(offset);
+                double angle = Vector3D.AngleBetween(tilted, camera.UpDirection);
+                if (angle >= MinPoleAngle && angle <= 180 - MinPoleAngle)
+                    offset = tilted;
+            }
+            PlaceCamera(offset);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Vector3D offset = camera.Position - orbitCenter;
+            if (offset.Length == 0)
+                return;
+            double initialDistance = (initialCameraPosition - orbitCenter).Length;
+            double distance = offset.Length * Math.Pow(ZoomPerNotch, e.Delta / 120.0);
+            distance = Math.Max(initialDistance / MaxZoom, Math.Min(initialDistance * MaxZoom, distance));
+            PlaceCamera(offset * (distance / offset.Length));
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.ChangedButton == MouseButton.Left)
+                PlaceCamera(initialCameraPosition - orbitCenter);
+        }
+
         #endregion
     }
 }
